The sizing code of the desktop browser overlay states the same rules more than once. The wording that describes the resolution cap in the logs is written out separately for startup and for resize, and so is the calculation that turns the window size and the caps into a browser size. If one copy changes alone, startup and resize can disagree about size, or report the same cap differently. Please have each rule stated once and make the resize path easier to follow. Sizes, resize timing, log texts and failure handling must all stay exactly as they are.

The overlay browser gets its size at two moments. ApplyInternalResolution sets it while the browser is being configured, and ApplyPendingResize corrects it once the window has changed. Both ask UwbBrowserResolutionPolicy.ComputeInternalResolution for a width and height, and both pass the same four things: the window's two dimensions and the two cap fields. After startup, and again after a successful resize, a log line also describes the cap in force, and that description is assembled in place each time.

The duplication matters because the two calculations are compared with each other. ApplyInternalResolution stores its result in _lastWidth and _lastHeight, and ApplyPendingResize treats any difference from those fields as a window change. If someone adjusts the inputs in one place and forgets the other, the first comparison after startup sees a mismatch although the window never moved, and the browser is resized for no reason. Nothing is wrong today, since the arguments agree, but that agreement is only maintained by hand.

The startup side hides this a little. ApplyInternalResolution takes a window width and height as parameters, which suggests a caller may choose them, yet the browser setup passes Screen.width and Screen.height, exactly what the resize side reads for itself. I want one private method that reads the screen and the caps and hands back the size, and I drop those two parameters. The method is private, so only this class is affected. What the rest of the program calls here, RefreshOverlayVisibility and ShowMatchUi, keeps its shape and has nothing to do with sizing.

For the shape of that method I prefer two out parameters to returning a pair. ApplyInternalResolution can then write straight into _lastWidth and _lastHeight, and ApplyPendingResize can receive fresh locals, which it needs because it must compare before it records. Having the shared method update the fields itself would be shorter, but it would destroy the old size before the comparison and no resize would ever be noticed. So it computes and leaves recording to its callers.

The cap description is the second rule to bring together. It says "native" only when both caps are below MinBrowserSide, and otherwise prints width, an x and height. A small private method returning that string serves both log lines. I leave the condition as it is, including the "and". With caps of 0 and 0, and MinBrowserSide being positive, the text is "native" both now and afterwards. With 1920 and 1080, both above the minimum, it is "1920x1080" both now and afterwards. If only one cap is below the minimum, the numbers are still printed.

I considered moving the description into UwbBrowserResolutionPolicy, since that type already owns the calculation. I decide against it: the wording is only log text for this host, and the policy would gain a formatting duty. Caching the string in a field is not worthwhile either, because it is built only when a line is logged, and a cached copy would be one more thing to keep in step with the cap fields.

The resize path also carries a level of nesting it does not need. All of its final work sits inside a check that the settle deadline has passed, with a try and catch nested inside that. The steps before it already leave early when the size is unchanged or when the deadline has just been set. I turn the last check into the same kind of early return, so the method reads as a sequence of reasons to wait followed by the resize itself.

That inversion needs care at the boundary. The present condition applies the resize when the current time is greater than or equal to _resizeSettleAt, so the early return must use strictly less than. Take a deadline of 10.0 seconds: at 9.9 the present code skips the block and the method ends, and the new code returns; at exactly 10.0 both go on to resize. Using less than or equal would delay that last case by a frame, which is small but still a change in timing.

The order inside the resize has to survive too. _lastWidth, _lastHeight and _resizeSettleAt are updated before Resize is called, so a resize that throws leaves one warning and is not attempted again for the same size. Those assignments stay ahead of the try, with the comment that explains them. The cap description is still produced inside the try, after Resize, so the success message appears only when the call returns. The warning keeps its text and still reports the size that was attempted.

A test, where the host can be exercised, should pin what must not move. An unchanged window right after startup should cause no resize. A changed window should first set a deadline, do nothing just before it, and resize once when it is reached. A throwing Resize should warn once and not repeat for the same size. For the cap text, the cases worth checking are both caps below the minimum, only one below it, and both above, with the startup and resize lines agreeing in each.

@@ -277,10 +277,7 @@
             }
 
             _startup.MarkStarted();
-            var cap = _maxBrowserWidth < MinBrowserSide && _maxBrowserHeight < MinBrowserSide
-                ? "native"
-                : $"{_maxBrowserWidth}x{_maxBrowserHeight}";
-            Debug.Log($"{LogTag} started UWB desktop UI url={browserUrl} osrCap={cap} browser={_lastWidth}x{_lastHeight}");
+            Debug.Log($"{LogTag} started UWB desktop UI url={browserUrl} osrCap={DescribeBrowserCap()} browser={_lastWidth}x{_lastHeight}");
         }
 
         // The relay URL is escaped once for the query. UWB_UI_SERVER_BASE sets where shared UI assets
@@ -348,7 +345,7 @@
             client.LogPath = new FileInfo(Path.Combine(cacheRoot, "Engine.log"));
             // Sets the starting resolution through reflection, before the engine starts, and
             // records it in _lastWidth/_lastHeight.
-            ApplyInternalResolution(client, Screen.width, Screen.height);
+            ApplyInternalResolution(client);
             // Fully transparent background, so the scene shows through wherever the page draws
             // nothing.
             client.backgroundColor = new Color32(0, 0, 0, 0);
@@ -504,12 +501,29 @@
         /// Records the computed size so ApplyPendingResize can later tell whether the window size
         /// actually changed.
         /// </summary>
-        private void ApplyInternalResolution(WebBrowserClient client, int windowW, int windowH)
-        {
-            (_lastWidth, _lastHeight) = UwbBrowserResolutionPolicy.ComputeInternalResolution(
-                windowW, windowH, _maxBrowserWidth, _maxBrowserHeight);
+        private void ApplyInternalResolution(WebBrowserClient client)
+        {
+            ComputeBrowserSize(out _lastWidth, out _lastHeight);
             SetInitialResolution(client, new Resolution((uint)_lastWidth, (uint)_lastHeight));
         }
+
+        /// <summary>
+        /// Browser size for the current window under the configured caps. Startup and resize both
+        /// use it, so the size recorded by one can be compared with the size computed by the other.
+        /// </summary>
+        private void ComputeBrowserSize(out int width, out int height)
+        {
+            (width, height) = UwbBrowserResolutionPolicy.ComputeInternalResolution(
+                Screen.width, Screen.height, _maxBrowserWidth, _maxBrowserHeight);
+        }
+
+        /// <summary>
+        /// Log text for the resolution cap: "native" when both caps are below MinBrowserSide.
+        /// </summary>
+        private string DescribeBrowserCap() =>
+            _maxBrowserWidth < MinBrowserSide && _maxBrowserHeight < MinBrowserSide
+                ? "native"
+                : $"{_maxBrowserWidth}x{_maxBrowserHeight}";
 
         /// <summary>
         /// Order matters: the health check may start a restart, which sets _restarting, so relay
@@ -645,8 +659,7 @@
         private void ApplyPendingResize()
         {
             if (_browserUi == null || _browserUi.browserClient == null || _restarting) return;
-            var (w, h) = UwbBrowserResolutionPolicy.ComputeInternalResolution(
-                Screen.width, Screen.height, _maxBrowserWidth, _maxBrowserHeight);
+            ComputeBrowserSize(out var w, out var h);
             if (w == _lastWidth && h == _lastHeight) return;
 
             if (_resizeSettleAt < 0f)
@@ -654,25 +667,21 @@
                 _resizeSettleAt = Time.realtimeSinceStartup + ResizeSettleSec;
                 return;
             }
-            if (Time.realtimeSinceStartup >= _resizeSettleAt)
-            {
-                // The last size and deadline are updated before Resize, so a failing resize is
-                // logged once rather than retried every frame.
-                _lastWidth = w;
-                _lastHeight = h;
-                _resizeSettleAt = -1f;
-                try
-                {
-                    _browserUi.browserClient.Resize(new Resolution((uint)w, (uint)h));
-                    var cap = _maxBrowserWidth < MinBrowserSide && _maxBrowserHeight < MinBrowserSide
-                        ? "native"
-                        : $"{_maxBrowserWidth}x{_maxBrowserHeight}";
-                    Debug.Log($"{LogTag} resized browser to {w}x{h} (window {Screen.width}x{Screen.height}, cap {cap}).");
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning($"{LogTag} browser resize to {w}x{h} failed: {e.Message}");
-                }
+            if (Time.realtimeSinceStartup < _resizeSettleAt) return;
+
+            // The last size and deadline are updated before Resize, so a failing resize is
+            // logged once rather than retried every frame.
+            _lastWidth = w;
+            _lastHeight = h;
+            _resizeSettleAt = -1f;
+            try
+            {
+                _browserUi.browserClient.Resize(new Resolution((uint)w, (uint)h));
+                Debug.Log($"{LogTag} resized browser to {w}x{h} (window {Screen.width}x{Screen.height}, cap {DescribeBrowserCap()}).");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"{LogTag} browser resize to {w}x{h} failed: {e.Message}");
             }
         }
 
